Chests drawn next to an edge of the screen look wrong. The chest camera is handed the whole rectangle of its widget even when part of it lies beyond the screen, so the chest is re-centred or shrunk into the strip that remains instead of being cut off at the edge. That spoils any window that slides or scrolls its chests in. A partly visible chest should keep its place and size and simply lose the part outside the screen. A chest with nothing on screen should not be rendered at all, and calling code should be able to read that state from the view as IsOnScreen.

SetRect turns two screen corners into a Rect and assigns it straight to chestCamera.pixelRect. Nothing between the arithmetic and the assignment asks whether the rectangle fits on the screen. For a widget that sits fully inside the screen that is right, and the worked example in the comment, (100,50) and (300,250) giving a 200 by 200 rect, shows the case the method is written for.

The trouble starts when a corner falls outside. A camera can only draw into its render target, so Unity probably confines the viewport to the part that exists. The projection does not know about the lost part: it stays centred on whatever rectangle is left. Cut from the side, the chest is pushed towards the middle of the remaining strip; cut from the top or bottom, the vertical extent of the view is fitted into less height and the chest shrinks. The widget it is meant to follow does neither.

Take a 1280 by 720 screen and corners (-100,50) and (100,250). The present lines assign a rect at (-100,50) sized 200 by 200. The widget's centre is at x = 0, so half the chest should be visible, with its middle exactly on the left edge. What remains on screen runs from x = 0 to x = 100, and a projection centred on that strip draws the middle of the chest at x = 50 instead.

Clamping the rectangle alone does not cure this, because it only does explicitly what the engine probably does already. The projection has to be narrowed by the same amount as the viewport. So I keep both rectangles: the full one, which says where the chest belongs, and the visible one, which says where pixels may go. The camera's own projection is built for the full rectangle's aspect, and a matrix in front of it stretches the visible part to fill the viewport.

That matrix needs a scale and a shift per axis. The scale is full size over visible size, and the shift is twice the distance between the two centres over the visible size. For the example, the visible rect is (0,50) sized 100 by 200, the horizontal scale is 2 and the shift is 2 * (0 - 50) / 100 = -1. The middle of the chest, at 0 in normalised coordinates, goes to -1, which is the left edge of the viewport. Vertically the scale is 1 and the shift is 0, so height is untouched. Because the shift sits in the fourth column it is multiplied by w, so the same matrix serves perspective and orthographic cameras, and the constructor allows either through ChestViewHierarchy.Perspective.

An alternative is to move the chest camera or alter its field of view to compensate. That would have to differ between the two projection modes, and under perspective, moving the camera would change the angle from which the chest is seen. Adjusting the projection leaves the camera's position and lens settings alone, which is also safer if something else animates them. A multiplied matrix must not accumulate, though, so each crop first calls ResetProjectionMatrix and sets the aspect again before reading projectionMatrix.

Setting aspect and projectionMatrix by hand makes both stick, so they have to be released once the chest is wholly on screen again. I remember in cropped_ that they were overridden and reset them only then. A view that never touches an edge gets exactly the pixelRect assignment it gets today and no projection calls at all. To make the equality test between the two rects dependable, the visible one is built from the raw corner values, not from the xMax of the first rect, which could pick up a rounding difference.

A rectangle wholly outside gives a visible width or height that is negative, for example 1280 - 1300 = -20 for a chest starting at x = 1300. A sliver below one pixel would make the scale enormous for nothing anyone can see. Both cases count as off screen. Corners in reverse order also produce a negative size, so they now switch the camera off instead of handing it a negative rectangle; the comment that describes them changes accordingly.

For hiding, I use the camera component's enabled flag, not the game object. IndianaChestsWindow already calls SetActive on chestCamera.gameObject to show and hide chests, and two owners of one switch would fight. The flag is written only when the state changes, so an untouched view never has it set. IsOnScreen starts as true in the constructor, since no position is known yet, and it reports only where the rectangle lies, not whether a window has deactivated the object. When there is no current UI camera, the early return leaves crop and visibility as they were, along with the rectangle.

Tests should pin that the inside example still gives pixelRect (100,50,200,200) with the default projection, and that the left-edge example gives (0,50,100,200) with a point at the chest's centre projecting to x = 0. Calling SetRect twice with the same cropped corners must give the same matrix. Moving fully out and back in should turn IsOnScreen and the enabled flag off and on again, and returning inside must restore the automatic aspect. It still has to be checked that no other code sets a custom projection on a chest camera, because a crop would replace it.

@@ -2,7 +2,9 @@
  * Gives each chest its own render camera whose viewport follows an NGUI widget. The constructor
  * instantiates the prefab under a shared root and sets up the camera. SetParent attaches the
  * prefab's anchor widget to a UI parent. Each Update call projects the anchor corners through the
- * current UI camera into the chest camera's pixel rectangle.
+ * current UI camera into the chest camera's pixel rectangle. Whatever lies outside the screen is
+ * cropped from both the rectangle and the projection, so a chest at the edge keeps its place and
+ * size, and a chest that is wholly outside is not rendered.
  */
 using EvriNex.Infrastructure;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
     public class ChestView : System.IDisposable {
         private PrefabsManagerNGUI prefabsManager_;
+        // True while the chest camera's aspect and projection are overridden by a crop.
+        private bool cropped_ = false;
         /// <summary>
         /// Counts constructed views. Each construction increments it and uses it to place that
         /// view's hierarchy at a different height.
@@ -19,6 +23,11 @@
         public static GameObject ChestsWrap;
         public ChestViewHierarchy hierarchy { get; private set; }
         public int Layer { get; private set; }
+        /// <summary>
+        /// False while the last rectangle leaves nothing to draw on the screen. It does not tell
+        /// whether the camera's game object is active.
+        /// </summary>
+        public bool IsOnScreen { get; private set; }
         public float Overlap = 0;
         public Vector3 extraScale = new Vector3(150, 150, 0);
         public ChestView() {
@@ -39,6 +48,8 @@
             hierarchy.chestCamera.depth = 6;
             hierarchy.chestCamera.backgroundColor = Random.ColorHSV(0f, 1f, 0.3f, 0.9f, 0.7f, 1f);
             hierarchy.chestCamera.orthographic = !ChestViewHierarchy.Perspective;
+            // No rectangle is known yet, so the view counts as visible until one says otherwise.
+            IsOnScreen = true;
         }
         ~ChestView() {
             Dispose();
@@ -64,7 +75,7 @@
         }
         public void Update(Vector3 extraScale) {
             // With no current UI camera, the corners cannot be converted to screen space, so the
-            // viewport keeps its previous rectangle.
+            // viewport keeps its previous rectangle, crop and visibility.
             if (UICamera.currentCamera == null) {
                 return;
             }
@@ -76,9 +87,49 @@
         }
         public void SetRect(float xMin, float yMin, float xMax, float yMax) {
             // Worked: corners at (100,50) and (300,250) give a rect at (100,50) sized 200 by 200.
-            // Corners passed in reverse order give a negative width and height.
             Rect rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
-            hierarchy.chestCamera.pixelRect = rect;
+            Rect visible = Rect.MinMaxRect(
+                Mathf.Max(xMin, 0f), Mathf.Max(yMin, 0f),
+                Mathf.Min(xMax, Screen.width), Mathf.Min(yMax, Screen.height));
+            // A rect outside the screen, or corners passed in reverse order, give a negative size
+            // here. Less than one pixel is not worth rendering either.
+            SetOnScreen(visible.width >= 1f && visible.height >= 1f);
+            if (!IsOnScreen) {
+                return;
+            }
+            hierarchy.chestCamera.pixelRect = visible;
+            if (visible == rect) {
+                RestoreProjection();
+            } else {
+                CropProjection(rect, visible);
+            }
+        }
+        private void SetOnScreen(bool onScreen) {
+            if (IsOnScreen == onScreen) return;
+            IsOnScreen = onScreen;
+            // Windows switch the camera's game object, so only the component is switched here.
+            hierarchy.chestCamera.enabled = onScreen;
+        }
+        private void RestoreProjection() {
+            if (!cropped_) return;
+            hierarchy.chestCamera.ResetAspect();
+            hierarchy.chestCamera.ResetProjectionMatrix();
+            cropped_ = false;
+        }
+        private void CropProjection(Rect full, Rect visible) {
+            Camera camera = hierarchy.chestCamera;
+            // Start from the camera's own projection for the full rect, so crops never add up.
+            camera.ResetProjectionMatrix();
+            camera.aspect = full.width / full.height;
+            // Worked: a full rect from x = -100 to 100 with 0 to 100 visible gives scale 2 and
+            // shift -1, which puts the middle of the chest on the left edge of the viewport.
+            Matrix4x4 crop = Matrix4x4.identity;
+            crop.m00 = full.width / visible.width;
+            crop.m11 = full.height / visible.height;
+            crop.m03 = 2f * (full.center.x - visible.center.x) / visible.width;
+            crop.m13 = 2f * (full.center.y - visible.center.y) / visible.height;
+            camera.projectionMatrix = crop * camera.projectionMatrix;
+            cropped_ = true;
         }
     }
 
